A homing laser shot launches three lasers, but each picks its sideways angle at random across the whole spread. All three can leave almost on top of each other, so the shot looks like a single beam and leaves most of the cone empty. Every shot should fan out, with lasers to the left, centre and right, while staying somewhat random and within the same overall spread.

The firing loop runs three times, and on each pass fire_angle comes from a fresh Random.Range over CurrentAngle plus PU.MainWeaponAngleDebuff, shifted back by half of that sum. The draws know nothing of each other, so nothing stops them from landing close together. The spread bounds where a single laser can go, but it says nothing about how the three are arranged within one shot, and that arrangement is what makes a volley read as a volley.

I want to keep the total spread and the randomness, and only make the three draws cooperate. Cutting the spread into as many equal slices as there are lasers, and letting laser i draw inside slice i, does that. Fixed angles such as left edge, centre and right edge would also fan out, but every shot would look identical and the debuff would lose its feel of sloppy aim. Redrawing until the angles are far enough apart needs a minimum gap that nobody has chosen, and a loop that may struggle when the spread is narrow. Slices need neither.

Take CurrentAngle 40 and a debuff of 10, so the spread is 50. If all three draws happen to land four fifths of the way up their range, the present line gives 15 degrees three times and the lasers leave on one heading. With slices about 16.7 wide, running from -25 to -8.3, -8.3 to 8.3 and 8.3 to 25, the same draws give roughly -11.7, 5 and 21.7. The outer limits remain -25 and 25, and since each slice is equally wide and holds exactly one laser, a shot taken as a whole still covers the cone evenly.

Two neighbours can still come close when one draws near the top of its slice and the next near the bottom of its own. I accept that, because the third is then in another slice and the shot still opens up; a forced gap would mean never using part of the cone. A spread of zero gives zero for every laser, which is straight ahead, as it should be. The slice maths uses floats throughout, so the yaw can be fractional whatever numeric type the stats have. The first laser is now always the leftmost one, which should not matter as long as nothing treats the order of the three as meaningful; that is probably so.

The number of lasers now matters in two places, the loop bound and the slice width, so it belongs in one constant. Otherwise someone changing the loop alone would push lasers outside the cone. A test should pin down that for a spread of 50 each index stays within its own slice over many draws, that no yaw leaves -25 to 25, and that a zero spread yields zero. The weapon is still constructed from an Equip and a Transform, so callers have nothing to adapt.

@@ -62,6 +62,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of lasers in one shot. The spread is cut into this many slices.
+    /// </summary>
+    private const int LaserCount = 3;
+
+    /// <summary>
+    /// Picks a random yaw for one laser of a shot. The spread is centred on forward and cut into
+    /// LaserCount equal slices, and each laser stays inside its own slice. For example, a spread of
+    /// 60 gives -30 to -10, -10 to 10 and 10 to 30 degrees for lasers 0, 1 and 2.
+    /// </summary>
+    private float PickLaserYaw(int LaserIndex, float Spread)
+    {
+        float SliceWidth = Spread / LaserCount;
+        float SliceStart = SliceWidth * LaserIndex - Spread / 2f;
+        return SliceStart + Random.Range(0f, SliceWidth);
+    }
+
     public override bool WeaponAttack(WeaponAIM AimScript, Player_Unit PU, int Bullet, GameMng IngameMng)
     {
         // A negative timer marks a fresh attack. The end of an attack sets the timer to -10, so
@@ -136,11 +153,12 @@
             }
 
 
-            for (int i = 0; i < 3; i++)
-            {
-                // Yaw is picked from the widened spread and centred on forward. For example,
-                // CurrentAngle 40 with a debuff of 10 gives a range of about -25 to +25 degrees.
-                float fire_angle = Random.Range(0, CurrentAngle + PU.MainWeaponAngleDebuff) - (CurrentAngle + PU.MainWeaponAngleDebuff) / 2f;
+            for (int i = 0; i < LaserCount; i++)
+            {
+                // Yaw is picked from this laser's own slice of the widened spread, so every shot
+                // fans out from left to right. For example, CurrentAngle 40 with a debuff of 10
+                // spreads the lasers over -25 to +25 degrees.
+                float fire_angle = PickLaserYaw(i, CurrentAngle + PU.MainWeaponAngleDebuff);
                 // The integer Random.Range leaves out the upper bound, so the pitch is 0 to 4
                 // degrees.
                 int Par_angle = Random.Range(0, 5);
